The doctor boss spells out the same cannon order separately in each of its firing skills: check that the cannon is not dead, set its attack type, then switch its state. Any change to what an order means has to be repeated everywhere, and one missed copy would make a dead cannon act or a live one fire with a stale type. Describe that order once and have every firing skill rely on it. Play must stay exactly as it is: same cannons, types, states, timing and random picks, with dead cannons still left alone.

The boss never fires by itself in these skills; it gives orders to its cannons. An order is always the same three things: make sure the cannon's state is not DEAD, call SetAttackType with a type and Vector3.zero, then call ChangeState with a firing state and false. That sequence is written out in StartRandomShot, in THREEBBUNG and in CIRCLEBBUNG, and ALLBBUNG carries it with two alternative bodies under one check. Only the cannon index, the type and the state differ between them.

The weakness is that the rule is implied by repetition and stated nowhere. The type has to be set before the state changes, probably because the cannon reads its type once it enters the firing state, and a dead cannon must receive neither call. Someone adding a skill has to copy both facts correctly, and someone changing the rule has to find every copy. The copies also bury what each skill is really about, namely which cannons it addresses and with what pattern.

I want one private method, OrderCannon, that takes the index, the type and the state, returns early for a dead cannon and otherwise makes the two calls in the present order. Passing the index rather than the cannon object suits the callers, since each of them already holds one: listData[i], track or i. The method belongs beside StartRandomShot, which is the first to use it, and it can stay private because it only serves this boss's own skills.

I considered having the method derive the state from the type, because the calls here pair types 0 and 1 with IDLE0 and type 3 with IDLE1. I am leaving that out. StartRandomShot already receives the type and the state as two separate arguments, and a mapping would add a rule about cannon types that these lines only suggest. Turning the whole skill switch into a table would also be too much: the skills differ in timing and in selection, and the switch shows that well.

ALLBBUNG needs care. Today it draws Random.Range(0, 2) only after it has found the cannon not dead. If I relied on the check inside OrderCannon alone, the draw would happen for dead cannons too, which would use up extra random numbers and overwrite rand. So the outer check stays there, and the comment says why. The second check inside the method is then redundant for that skill but harmless. The draw can only give 0 or 1, so the separate test for 1 can become a plain else.

Take THREEBBUNG with track equal to 2. Under the present lines, if cannon 2 is not dead it gets SetAttackType(0, Vector3.zero) and then ChangeState(MonState.IDLE0, false); if it is dead, nothing happens. With OrderCannon( track, 0, MonState.IDLE0 ) the method looks up cannon 2 and either makes those same two calls or returns. For ALLBBUNG with cannon 1 dead and the others alive, three draws are made before and three after. A cannon that draws 1 gets type 3 and IDLE1 either way.

The timing of the random volley must not shift. In StartRandomShot the 0.3 second wait sits after the check and runs for dead cannons as well, so with an order of 2,0,3,1 and cannon 0 dead there is still a gap of 0.6 seconds between cannon 2 and cannon 3. I keep the wait in the loop and out of the new method, so that gap survives. The loops over four cannons also keep their index order.

Nothing outside has to follow. Monster_Cannon asks its parent for GetFinalPower, and the existing test waits for the doctor to walk and then calls Hit; neither touches how orders are given. A useful test would kill one cannon, run each firing skill, and pin down that the dead one keeps its state while the others receive the expected type and state. For ALLBBUNG, a fixed random seed should give the same choices as before, which would catch a draw wrongly made for a dead cannon.

@@ -296,6 +296,20 @@
 	}
 	
 	/// <summary>
+	/// Gives one cannon its attack type and then its firing state. A dead cannon gets neither and
+	/// stays as it is.
+	/// </summary>
+	void OrderCannon( int index, int type, MonState states )
+	{
+		Monster_Cannon unit = cannon[ index ];
+		if( unit.state == MonState.DEAD )
+			return;
+
+		unit.SetAttackType( type, Vector3.zero );
+		unit.ChangeState( states, false );
+	}
+	
+	/// <summary>
 	/// Builds a random order of cannons 0 to 3 by drawing again until all four are distinct, e.g.
 	/// 2,0,3,1. It then orders each cannon that is not dead, in that order, 0.3 s apart.
 	/// </summary>
@@ -317,11 +331,7 @@
 		
 		for( int i =0; i<4; i++)
 		{
-			if( cannon[ listData[i] ].state != MonState.DEAD )
-			{
-				cannon[ listData[i] ].SetAttackType( type, Vector3.zero );
-				cannon[ listData[i] ].ChangeState( states, false );
-			}
+			OrderCannon( listData[i], type, states );
 			yield return new WaitForSeconds(.3f);
 		}	
 	}
@@ -421,11 +431,7 @@
 					{
 						case THREEBBUNG: 
 							// Only the cannon on the boss's current track fires.
-							if( cannon[ track ].state != MonState.DEAD )
-							{
-								cannon[ track ].SetAttackType( 0, Vector3.zero );
-								cannon[ track ].ChangeState( MonState.IDLE0, false );
-							}
+							OrderCannon( track, 0, MonState.IDLE0 );
 							break;
 						case RANDOM_STRAIGHT: 
 							StartCoroutine( StartRandomShot( 0 ,MonState.IDLE0 ));
@@ -436,29 +442,20 @@
 								if( cannon[i].state != MonState.DEAD )
 								{
 									// Each cannon that is not dead gets a 50/50 pick between type
-									// 1 in IDLE0 and type 3 in IDLE1.
+									// 1 in IDLE0 and type 3 in IDLE1. The check stays outside the
+									// pick so that a dead cannon draws no random number.
 									rand = Random.Range(0, 2);
 									if( rand == 0 )
-									{
-										cannon[i].SetAttackType( 1, Vector3.zero );
-										cannon[i].ChangeState( MonState.IDLE0, false );
-									}
-									if( rand == 1 )
-									{
-										cannon[i].SetAttackType( 3, Vector3.zero );
-										cannon[i].ChangeState( MonState.IDLE1, false );
-									}
+										OrderCannon( i, 1, MonState.IDLE0 );
+									else
+										OrderCannon( i, 3, MonState.IDLE1 );
 								}
 							}	
 							break;
 						case CIRCLEBBUNG:
 							for( int i =0; i<4; i++)
 							{
-								if( cannon[i].state != MonState.DEAD )
-								{
-									cannon[i].SetAttackType( 3, Vector3.zero );
-									cannon[i].ChangeState( MonState.IDLE1, false );
-								}
+								OrderCannon( i, 3, MonState.IDLE1 );
 							}
 							break;
 						case RANDOM_CIRCLE:
